Starting the voice vote window is written in a roundabout way. The check for a failed start, and the error dialog that follows it, appears once for a window that already exists and again for a newly created one, so the two copies can drift apart. State the start and its failure handling once, and trim the ceremony around it. Players should see no difference.

InitializeUI has two ways to obtain a CharaVoiceVoteWindowController: it takes the one AwardUIManager already holds, or it builds a GameObject, adds the component and registers it. That is the only real difference between the branches. Yet each one then assigns m_ctrl.Initialize() to isSucceeded, tests the flag and calls OpenErrorDialog. The flag starts as false, a value nobody reads, because both branches overwrite it first. The comment above the condition has to explain that either branch ends the same way, which is a sign that the shared ending belongs after the branches.

I want the if/else to answer only which controller to use, leaving m_ctrl set on both sides, with a single Initialize call and a single failure check below it. Another option is a small helper called from each branch, but that keeps two call sites for something that always happens, and a later change to one branch could still miss it. With the call after the branches, isSucceeded has no purpose and the result can be tested directly. The comment moves down to the check and keeps the part that still matters: a false result opens the dialog, which pops this state on close.

Two smaller bits of ceremony sit on the same path. The object is created unnamed and named on the next line, while the GameObject constructor accepts the name directly. The download request gets a lambda whose whole body is a call to InitializeUI, and that method can be passed as the callback itself. It takes no arguments and returns void, just like the lambda, so it should fit whatever delegate type the request declares. The window is still built only when the callback runs, so the timing does not move.

The order inside the creation branch matters and I keep it: parent, Utils.InitTransform, AddComponent, RegisterWindowController, and only then Initialize. So a controller whose Initialize returns false is still registered, as it is today, and a later entry probably finds it through HasController and tries Initialize on it again. I am not altering that. An exception from Initialize also still passes straight out of InitializeUI, with no dialog opened by this method.

Take a registered controller whose Initialize returns false. Today isSucceeded becomes false in the first branch and OpenErrorDialog runs once; afterwards the first branch only fetches the controller, and the shared check opens the dialog once. Take no registered controller and an Initialize that returns true: both forms create one object named CharaVoiceVoteWindowController, register it, initialize it once and open no dialog. A test should pin down all four combinations of existing or new controller and true or false result, counting one Initialize call each time and one dialog only on false. It should also confirm that with the asset missing, nothing is built until the download callback fires.

@@ -81,10 +81,7 @@
     // callback.
     if ( assetDataMngr.GetDownloadAsset( assetDataMngr.GetVoiceUIAssetData().FileName ) == null )
     {
-      assetDataMngr.DownloadRequest_VoiceUIAsset( () =>
-      {
-        InitializeUI();
-      } );
+      assetDataMngr.DownloadRequest_VoiceUIAsset( InitializeUI );
     }
     else
     {
@@ -97,33 +94,24 @@
   {
     var uiManager = EL_Singleton<AwardUIManager>.GetInstance();
 
-    bool isSucceeded = false;
-    // Either branch ends in Initialize, and a false result opens the error dialog, which pops this
-    // state on close.
     if ( uiManager.HasController( typeof( CharaVoiceVoteWindowController ) ) )
     {
       m_ctrl = uiManager.GetController<CharaVoiceVoteWindowController>();
-      isSucceeded = m_ctrl.Initialize();
-      if ( !isSucceeded )
-      {
-        OpenErrorDialog();
-      }
     }
     else
     {
-      var newObject = new GameObject();
-      newObject.name = "CharaVoiceVoteWindowController";
+      var newObject = new GameObject( "CharaVoiceVoteWindowController" );
       var transform = newObject.transform;
       transform.parent = EL_Singleton<AwardUIManager>.I.UiRootObj.transform;
       Utils.InitTransform( transform );
       m_ctrl = newObject.AddComponent<CharaVoiceVoteWindowController>();
       uiManager.RegisterWindowController( m_ctrl );
+    }
 
-      isSucceeded = m_ctrl.Initialize();
-      if ( !isSucceeded )
-      {
-        OpenErrorDialog();
-      }
+    // A false result opens the error dialog, which pops this state on close.
+    if ( !m_ctrl.Initialize() )
+    {
+      OpenErrorDialog();
     }
   }
 
